Every keystroke in either box of the cellular provider dialog re-reads and re-checks both fields. It allocates trimmed copies of each and scans the email text for "{0}" even when only the provider name changed. Typing should only re-check the field that changed, with no allocations.

Both TextChanged handlers call UpdateButtons. That method reads provider.Text and email.Text, trims each into a new string, compares them with "", and runs Utils.Contains on the email text. It reads email.Text twice to do this. A TextBox Text getter on WinForms probably goes back to the native control each time. So one keystroke in the provider box costs two window-text reads for the email box, two Trim allocations and a substring scan, none of which can change the outcome. This runs once per key press, which makes it the hot path of the dialog.

I want to keep one validity flag per field and recompute a flag only when its own field changes. provider_TextChanged sets providerValid. email_TextChanged reads email.Text once into a local and sets emailValid from that local. UpdateButtons then just combines the two flags. In place of Trim() != "" I use a small static check that walks the string and stops at the first character that is not whitespace according to Char.IsWhiteSpace. This gives the same answer as comparing the trimmed string with "" but allocates nothing, and for normal input it stops at the first character. I keep Utils.Contains with the same arguments, so the "{0}" test behaves exactly as before.

The edge case is startup. ShowDialog disables OK before setting the text. When an existing provider fills in both boxes, each TextChanged refreshes its own flag, so OK ends up as before. An empty box raises no event and keeps its flag at the default false. The old check also gave false for an empty box, so nothing differs there. A test should check that a name of only whitespace still keeps OK disabled, and that a name of "Acme" with the format "acme.com" also keeps it disabled.

Take typing "Acme" into the provider box while the email box holds "{0}@acme.com". At present every keystroke trims both strings and scans "{0}@acme.com" again before OK becomes enabled. With the flags, each keystroke looks only at the provider text, finds 'A' at once, and UpdateButtons combines the stored emailValid, which is true. OK ends up enabled as before.

@@ -25,6 +25,9 @@
 		private Selrefen.Controls.FastLabel fastLabel3;
 		private Selrefen.Controls.HelpManager help;
 		private System.ComponentModel.IContainer components;
+		// Validity of each field, refreshed only when that field's text changes.
+		private bool providerValid;
+		private bool emailValid;
 
 		public CellProviderDialog()
 		{
@@ -192,22 +195,33 @@
 
 		private void provider_TextChanged(object sender, System.EventArgs e)
 		{
+			providerValid = HasContent( provider.Text );
 			UpdateButtons();
 		}
 
 		private void email_TextChanged(object sender, System.EventArgs e)
 		{
+			string text = email.Text;
+			emailValid = HasContent( text ) && Selrefen.Common.Utils.Contains( text, "{0}", false );
 			UpdateButtons();
+		}
+
+		// Same test as Trim() != "" without allocating a trimmed copy on every keystroke.
+		private static bool HasContent( string text )
+		{
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( !Char.IsWhiteSpace( text[i] ) )
+					return true;
+			}
+			return false;
 		}
 
 		private void UpdateButtons()
 		{
 			// For example, name "Acme" with format "{0}@acme.com" enables OK, while a blank name
 			// or the format "acme.com" disables it.
-			ok.Enabled = 
-				provider.Text.Trim() != "" &&
-				email.Text.Trim() != "" &&
-				Selrefen.Common.Utils.Contains( email.Text, "{0}", false );
+			ok.Enabled = providerValid && emailValid;
 		}
 	}
 }
